When programming a secure journal private key fails, the output doesn't say which device, slot or key size was involved, and a rejected slot index gives no hint about what was received. Both messages should carry those details, without ever showing key material.

Run hands devid, slot_index and key to AtmMeasure.PrisaRenWritePrivateKey and returns its message untouched whether the write works or not. The comment above the slot parsing says that slot range and key length are left to that call, so a wrong slot or a short key only surfaces there. Whether its message names those values still has to be checked; nothing in Run guarantees it. The parse error for the slot index has a similar gap: it says the format is invalid and nothing about the text that was rejected.

I add the context in Run, because that is where the outcome of the write and all three inputs are available together. Checking range and length during parsing would also give clearer errors, but it would duplicate rules that the comment deliberately assigns to the device call. On failure I keep the device message first and put one further line after it with the device id, slot and key length in bytes. Success keeps the device message exactly as it is.

For the slot index, quoting the rejected text is the obvious move, but if someone leaves the slot out, the key itself lands in param[5] and would be echoed to the console. A character count avoids that and still helps: 64 characters where a slot number belongs points straight at a missing argument. For the same reason the failure line gives only the length of the key. The key field can be null if Run is ever called without a successful parse, so the length falls back to 0 and the diagnostic does not throw.

Take device 1, slot 7 and a 16-byte key, and suppose the call fails with "write error". Today the result is just "write error"; afterwards a second line reads "private key not written: DevID 1, SLOT_INDEX 7, key length 16 bytes". If the slot text "x1" is rejected, the message now ends with "is invalid, got 2 characters." A test should pin both texts, the unchanged success message and the absence of key digits. The returned statuses stay as they are, though anything comparing the full failure text would notice the difference.

@@ -46,10 +46,12 @@
 
 
             // Only the byte format is checked here. The slot range and the key length are left to
-            // PrisaRenWritePrivateKey.
+            // PrisaRenWritePrivateKey, so Run reports both values when the write fails.
             if (!DataConverter.StrToByte(param[5], out slot_index))
             {
-                result.msg = CMD + "\nformat of <SLOT_INDEX> is invalid.";
+                // Report only the length of the text: if the slot index was left out, param[5]
+                // holds the key, which must not be echoed.
+                result.msg = CMD + "\nformat of <SLOT_INDEX> is invalid, got " + param[5].Length + " characters.";
                 result.ret = CommandStatus.InvalidParameter;
                 return result;
             }
@@ -81,13 +83,21 @@
 
         public override ReturnVar<CommandStatus> Run()
         {
-            // The message from the device call is passed on unchanged, on both success and
-            // failure.
+            // The message from the device call is passed on unchanged on success. On failure a
+            // line with the target and the key length follows it; the key itself is never shown.
             var t = AtmMeasure.PrisaRenWritePrivateKey(devid, slot_index, key);
+            var msg = t.msg;
+            if (!t.ret)
+            {
+                int key_length = key == null ? 0 : key.Length;
+                msg = t.msg + "\nprivate key not written: DevID " + devid
+                    + ", SLOT_INDEX " + slot_index
+                    + ", key length " + key_length + " bytes";
+            }
             return new ReturnVar<CommandStatus>()
             {
                 ret = t.ret ? CommandStatus.Success : CommandStatus.Fail,
-                msg = t.msg,
+                msg = msg,
             };
         }
     }
